Every place in the folder picker that takes a shell item from Windows writes out its own try/finally to release it. Opening the dialog in a starting folder and reading back the chosen path each repeat the same release block. Any later code that touches a shell item would have to copy it again, and one copy that forgets it leaves the item to the finalizer. The release should be written once, and the picker's behaviour should stay exactly the same.

Two routines receive an IShellItem from the shell. OpenIn gets one from SHCreateItemFromParsingName, calls dialog.SetFolder on it, and releases it with Marshal.FinalReleaseComObject in a finally. ShowFor gets one from dialog.GetResult, sets code to 0, returns PathOf(item), and releases it in the same kind of finally. Only the middle step differs. The release rule for shell items is written twice, and the dialog's interface has several more item members (GetFolder, GetCurrentSelection, AddPlace, SetDefaultFolder) that would each need a third or fourth copy if the picker ever uses them.

I want one private helper that takes an IShellItem and an Action<IShellItem>, runs the action, and releases the item in a finally, so the release still happens when the action throws. OpenIn then reduces to passing dialog.SetFolder as a method group, because its signature already matches. ShowFor captures the path in a local from inside the action, then sets code to 0 and returns the local. I also considered a generic helper that returns a value, which reads better for ShowFor. It would force OpenIn to invent a dummy return value, though, and it still would not cover PickFolder, because its out parameter cannot be captured by a lambda. So I leave the dialog's own try/finally in PickFolder as it is. It releases a different object and is written only once. The helper handles items only, and its name and parameter type say so.

The order inside ShowFor changes slightly: code is now assigned after PathOf returns, not before it. That is harmless. If PathOf throws, the exception propagates and the out value is never observed, and on success code is 0 either way. The cancel path is untouched. If Show returns 0x800704C7, code becomes 0 and the result is null. Any other non-zero HRESULT is passed through as code. The GetResult call keeps its throwing behaviour because it sits outside the helper, as before. The helper depends on Action being in scope. The file already uses Guid, Activator and Directory without a using directive, so implicit usings are probably on and no import is needed.

Two examples. Picking C:\Work currently returns "C:\Work" with code 0 and releases the result item once; afterwards it returns the same string, with the same code, and releases it once. Passing a starting folder that exists still creates the item, sets it as the dialog's folder and releases it. If SetFolder throws a COMException, the item is still released before the exception leaves OpenIn, just as the old finally guaranteed.

A test would need a real or faked IFileDialog. The useful checks are that the item is released exactly once when SetFolder throws, and that a successful pick still yields the path with code 0. The PickFolder call site from the project bridge keeps its signature and results.

@@ -86,14 +86,7 @@
         // where it would on its own.
         if (SHCreateItemFromParsingName(folder, nint.Zero, ref shellId, out var item) != 0 || item is null) return;
 
-        try
-        {
-            dialog.SetFolder(item);
-        }
-        finally
-        {
-            Marshal.FinalReleaseComObject(item);
-        }
+        WithItem(item, dialog.SetFolder);
     }
 
     private static string? ShowFor(IFileDialog dialog, nint owner, out int code)
@@ -108,10 +101,21 @@
         }
 
         dialog.GetResult(out var item);
+        string? path = null;
+        WithItem(item, chosen => path = PathOf(chosen));
+        code = 0;
+        return path;
+    }
+
+    /// <summary>
+    /// Hands a shell item to <paramref name="use"/> and then releases it on every path, a throw included,
+    /// so the item is never left to the finalizer.
+    /// </summary>
+    private static void WithItem(IShellItem item, Action<IShellItem> use)
+    {
         try
         {
-            code = 0;
-            return PathOf(item);
+            use(item);
         }
         finally
         {
